The dialog delay box looks editable, but only picking one of its list entries reaches the device. If I type my own value, such as 750, nothing is sent. "Current Delay" then reports whatever the control already had. The "2000" shown at startup is also never sent, so the box and the device can disagree from the first moment.

I want a typed delay to take effect when I press Enter or move out of the box. A value that is not a whole, non-negative number of milliseconds should be refused with a warning, and the box should go back to the last accepted value. After a successful initialize, the control should match whatever the box shows.

Today the only path from the delay box to the control is Combo1_SelectedIndexChanged. It calls axSigIDp1.SetDialogDelay with Convert.ToInt32(Combo1.Text). The combo keeps its default drop-down style, so the user can type into it, but typing does not fire SelectedIndexChanged. A typed value therefore stays on screen and never reaches the device. The comment on that handler admits a second gap: the designer sets the text to "2000" before the event is attached, so that value is not sent either. "Current Delay" reads GetDialogDelay from the control, so it can contradict the box.

Take a user who types 750 and clicks "Current Delay". Under the present lines no SetDialogDelay call happens, and the message shows the control's existing value, not 0.75 seconds. Under the new lines, pressing Enter or tabbing away sends 750. The same button then divides 750 by 1000d and reports "The current delay is 0.75 seconds."

Once typed text can reach the control, it has to be checked. Convert.ToInt32 throws FormatException on text like "abc" or an empty box, and OverflowException on a number too large for an int. A negative delay makes no sense for a dialog. I put the conversion and the check in one helper, ApplyComboDelay, placed just after Main. It catches both exceptions, treats them and any negative result as invalid, shows a warning, and returns false. A valid value is sent with SetDialogDelay and remembered. The helper trims the text first, so " 750 " is accepted.

On a refused value, the box should not keep showing junk that disagrees with the device. I keep a new private string field, lastValidDelay, declared next to Combo1. The constructor sets it from Combo1.Text right after InitializeComponent, so it starts as the designer's "2000". A refused entry restores that text. A successful send stores delay.ToString(), so "007" is remembered as "7".

Take "-500" typed into the box with Enter pressed. Today nothing happens at all. With the change, Convert gives -500, the check fails, the "Invalid Dialog Delay" warning appears, and the box returns to the last accepted value. With nothing accepted yet, that is "2000". "abc" follows the same route through the FormatException catch.

The handlers are the next choice. The code's own habit is one event per action, wired in InitializeComponent. I add a KeyDown handler and a Leave handler there beside the existing SelectedIndexChanged line. KeyDown reacts only to Keys.Enter, calls the helper and marks the key handled. The form has no AcceptButton, so Enter has no other meaning here. Leave calls the helper only when Combo1.Text differs from lastValidDelay. Tabbing through the box then sends nothing and never raises a message. I considered TextChanged, but it would send and validate on every keystroke. Typing "1500" would then push 1, 15 and 150 to the device on the way, and a half-typed "-" would warn at once.

SelectedIndexChanged now calls the same helper instead of converting inline. List entries are all valid integers, so a pick behaves as before: it sends the chosen value. The one difference is that the pick now also updates lastValidDelay. I rewrite that handler's comment, because "not sent to the control until the user picks an entry" stops being true.

To close the startup gap, cmdInit_Click calls ApplyComboDelay in its success branch, after the status label turns LawnGreen. The control then receives whatever the box shows: "2000" on a fresh start, or the user's choice after a close and a second initialize. That call comes after the device opens, which seems the right moment to configure it. If the box somehow holds invalid text at that point, the warning appears and the text is restored. The device keeps its own default, which is no worse than today.

Combo1 is never disabled, so the box can still be used before the device is open. The existing SelectedIndexChanged handler already calls SetDialogDelay in that state. Enter and Leave now do the same, with the same unknown effect on a closed device. The value is sent again at initialize anyway, so the device ends up matching either way. I leave the pre-initialize behaviour as it is rather than invent a rule for it.

The restore step has one subtlety. Setting Combo1.Text to a string that matches a list item may change SelectedIndex and fire SelectedIndexChanged. That re-enters the helper with a valid value and sends it again, which is harmless. A second re-entry cannot happen, because the index no longer changes. Leave can also fire while the form is closing, if the box has focus. Because of the inequality check, that only does anything if the user left an unsent edit behind. A message at that moment is acceptable, since the edit would otherwise be lost without a word.

Nothing else changes. The save buttons, the buffer button, cmdDelay's wording and Form1_Closing stay as they are. The constructor still just builds the form and now also records the initial text. Constructing and disposing Form1 works as before, because reading Combo1.Text after InitializeComponent is safe without a device.

A test should pin down the lastValidDelay logic: a valid typed value is remembered in normalised form, and "abc", "", "-1" or a value past int range leave the remembered text untouched and put it back in the box. The handlers are private and the helper calls both SetDialogDelay and MessageBox, so a direct unit test would need a seam. For now the realistic check is that constructing and disposing the form still succeeds, plus manual checks: type 750, press Enter, and "Current Delay" should report 0.75 seconds.

@@ -28,6 +28,11 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button cmdDelay;
 		private System.Windows.Forms.ComboBox Combo1;
+		/// <summary>
+		/// The last delay text accepted and sent to the control. It is put back in Combo1 when a
+		/// typed value is refused.
+		/// </summary>
+		private string lastValidDelay;
 		private System.Windows.Forms.Button cmdBmpBuffer;
 		private System.Windows.Forms.CheckBox chkLowRes;
 		/// <summary>
@@ -46,6 +51,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The box starts on the designer's value, which is sent to the control when the
+			// device is initialized.
+			lastValidDelay = Combo1.Text;
 		}
 
 		/// <summary>
@@ -178,6 +187,8 @@
 			this.Combo1.TabIndex = 9;
 			this.Combo1.Text = "2000";
 			this.Combo1.SelectedIndexChanged += new System.EventHandler(this.Combo1_SelectedIndexChanged);
+			this.Combo1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Combo1_KeyDown);
+			this.Combo1.Leave += new System.EventHandler(this.Combo1_Leave);
 			// 
 			// cmdBmpBuffer
 			// 
@@ -242,6 +253,40 @@
 			Application.Run(new Form1());
 		}
 
+		/// <summary>
+		/// Sends the delay picked or typed in Combo1 to the control. The text must be a whole
+		/// number of milliseconds, 0 or more. Anything else is refused with a warning, and the
+		/// last accepted value is put back in the box.
+		/// </summary>
+		private bool ApplyComboDelay()
+		{
+			int delay;
+
+			try
+			{
+				delay = Convert.ToInt32(Combo1.Text.Trim());
+			}
+			catch (FormatException)
+			{
+				delay = -1;
+			}
+			catch (OverflowException)
+			{
+				delay = -1;
+			}
+
+			if (delay < 0)
+			{
+				MessageBox.Show("The dialog delay must be a whole number of milliseconds, 0 or more.", "Invalid Dialog Delay", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				Combo1.Text = lastValidDelay;
+				return false;
+			}
+
+			axSigIDp1.SetDialogDelay(delay);
+			lastValidDelay = delay.ToString();
+			return true;
+		}
+
 		private void cmdBmp_Click(object sender, System.EventArgs e) 
 		{
 			string strLow;
@@ -350,6 +395,8 @@
 				cmdBmpBuffer.Enabled = true;
 				chkLowRes.Enabled = true;
 				lblStatus.BackColor = Color.LawnGreen;
+				// Send whatever delay the box shows, so the control matches it from the start.
+				ApplyComboDelay();
 			}
 			else
 			{
@@ -445,9 +492,28 @@
 
 		private void Combo1_SelectedIndexChanged(object sender, System.EventArgs e) 
 		{
-			// This event is attached after the designer sets the text to "2000", so that default
-			// is not sent to the control until the user picks an entry from the list.
-			axSigIDp1.SetDialogDelay(Convert.ToInt32(Combo1.Text));		
+			// Picking an entry from the list sends it at once. The designer's "2000" is sent when
+			// the device is initialized, and typed values are sent on Enter or on leaving the box.
+			ApplyComboDelay();
+		}
+
+		private void Combo1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter confirms a typed delay.
+			if (e.KeyCode == Keys.Enter)
+			{
+				ApplyComboDelay();
+				e.Handled = true;
+			}
+		}
+
+		private void Combo1_Leave(object sender, System.EventArgs e)
+		{
+			// Only a changed value is sent, so tabbing through the box does nothing.
+			if (Combo1.Text != lastValidDelay)
+			{
+				ApplyComboDelay();
+			}
 		}
 
 		private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
